The code in GetClientScript that picks which validator to report and assembles the page script spells out the same type and message reads, script tag and client statement twice. State each once, so a later change cannot reach only one copy. The returned script must stay identical.

For a property with validators, the present code fills errorMessage and validatorType from Validators[0], then fills the same pair again from the first validator whose message is not empty. The real decision is which single validator to report, but it is expressed as two variables that must always be overwritten together. The end of the method has the same trouble: both branches write out the full script tag and the same var statement, and differ only in the marker prefix and the document-ready wrapper.

I keep the choice as one local, starting at the first validator and replaced by the first one with a message, and read its message and type once after the loop. For the script, I build the statement once, let each branch contribute only what is particular to it, and put the tag around the result in the return. A helper method for the tag would also work, but with a single return there is only one place that needs it, so locals are enough.

Take two validators where the first has a null message and the second has "Name is required". Today the pair starts as null and the first type name, then becomes "Name is required" and the second type name; with the new lines the local moves to the second validator and yields the same two values. If neither has a message, both forms report the first validator's type and its own null or empty message. The Count check still keeps an empty list away from index 0.

For a script named vName, a partial postback gives MODELVALIDATIONSTATE: followed by the tag holding the bare var vName statement, before and after. Any other request, or no HttpContext, gives the tag with that statement inside $(document).ready(function() { ... }), including the same spaces inside the braces. Page code probably depends on the marker and the exact text, so a test should compare whole strings for both forms, plus the validator choice with no message, a later message, and two messages.

@@ -129,18 +129,19 @@
                 // with a message, or the first validator when none has a message.
                 if (o.Validators.Count > 0)
                 {
-                    errorMessage = o.Validators[0].ErrorMessage;
-                    validatorType = o.Validators[0].GetType().Name;
+                    ValidationValidatorBase reported = o.Validators[0];
 
                     foreach (ValidationValidatorBase v in o.Validators)
                     {
                         if (!String.IsNullOrEmpty(v.ErrorMessage))
                         {
-                            errorMessage = v.ErrorMessage;
-                            validatorType = v.GetType().Name;
+                            reported = v;
                             break;
                         }
                     }
+
+                    errorMessage = reported.ErrorMessage;
+                    validatorType = reported.GetType().Name;
                 }
 
                 objects += "{validatorType: '" + validatorType + "', property: '" + o.PropertyName + "', isError: " + o.IsError.ToString().ToLower() + ", errorMessage: '" + errorMessage + "', clientId: '" + o.ClientId + "'},";
@@ -153,22 +154,22 @@
             }
 
             string script = "{ name: '" + name + "', isValid: " + _isValid.ToString().ToLower() + ", objects: [" + objects + "] }";
-            string retScript = null;
+            string statement = "var " + name + " = new telbevia.dlValidation(" + script + ")";
+            string prefix = "";
 
             // When the request has IsPartialPostback set to "true", the script gets a marker
             // prefix and runs at once; otherwise it runs in a jQuery document-ready handler.
             // Without an HttpContext the ready form is used.
             if(HttpContext.Current != null && HttpContext.Current.Request["IsPartialPostback"] == "true")
             {
-                retScript = "<script type=\"text/javascript\">var " + name + " = new telbevia.dlValidation(" + script + ")</script>";
-                retScript = "MODELVALIDATIONSTATE:" + retScript;
+                prefix = "MODELVALIDATIONSTATE:";
             }
             else
             {
-                retScript = "<script type=\"text/javascript\">$(document).ready(function() { var " + name + " = new telbevia.dlValidation(" + script + ") })</script>";
+                statement = "$(document).ready(function() { " + statement + " })";
             }
 
-            return retScript;
+            return prefix + "<script type=\"text/javascript\">" + statement + "</script>";
         }
     }
 }
